Comparing two recycle-bin record lists only checks identifiers. A record that keeps its ID but is renamed or changes kind still counts as "the same", so a caller refreshing a displayed list cannot tell it has gone stale. Callers should be able to ask for a stricter comparison, with today's behaviour kept as the default.

`CompairRecordList` returns false when either list is null or the counts differ. It then looks for each record of `list1` anywhere in `list2` and matches purely on `identifier`. Each `RecycleRecord` also carries a `name` and a `type`, and those are what a user sees in the recycle bin. The comparison ignores both. So a list whose only change is a renamed record, or a record whose kind moved between `Group` and `File`, is reported as identical. A caller that relies on this method to decide whether to refresh would keep showing the old name.

I don't want to change the default. Existing callers probably rely on identifier-only equality, and making the match stricter for everyone would silently change their results. I considered overriding equality on `RecycleRecord` instead, but that would affect every collection and lookup that uses these objects. The stricter rule only matters for this comparison. So I'm adding an optional `compareDetails` parameter that defaults to false. When it is set, a record in `list2` counts as a match only if its identifier, name and type all agree with the record from `list1`. Because the parameter is optional, every existing call still compiles and behaves the same.

Names may be null: the parameterless constructor leaves `name` unset, and a `MapModel` could probably carry a null `Name`. So I compare names with `==` rather than `Equals`, and two null names count as equal. Types are enum values and compare directly. The null-list and count checks stay as they are. The order-independence comment and the inner-loop comment have to be rewritten, since "only identifiers are compared" stops being true once the flag is set.

Here is the case a test should pin down. `list1` is [{a, "Old", File}] and `list2` is [{a, "New", File}]. Today that returns true, and without the flag it still does. With `compareDetails` true it returns false. The existing examples must hold in both modes: [a, b] against [b, a] with identical names and types is true, and [a, b] against [a, c] is false.

@@ -62,8 +62,9 @@
         /// </summary>
         /// <param name="list1"></param>
         /// <param name="list2"></param>
+        /// <param name="compareDetails">为true时，除Id外还要求名称和类型一致</param>
         /// <returns>返回是否相同的标识符</returns>
-        public static bool CompairRecordList(List<RecycleRecord> list1, List<RecycleRecord> list2)
+        public static bool CompairRecordList(List<RecycleRecord> list1, List<RecycleRecord> list2, bool compareDetails = false)
         {
             // A null list on either side counts as different, even when both lists are null.
             if (list1 == null || list2 == null)
@@ -74,16 +75,18 @@
             {
                 return false;
             }
-            // Order is ignored, and only identifiers are compared, not names or types. Example:
-            // [a, b] and [b, a] match; [a, b] and [a, c] fail on b.
+            // Order is ignored. By default only identifiers are compared; with compareDetails a
+            // record must also keep its name and type. Example: [a, b] and [b, a] match; [a, b]
+            // and [a, c] fail on b; a renamed a fails only when compareDetails is set.
             foreach (RecycleRecord first in list1)
             {
                 bool finded = false;
                 foreach (RecycleRecord second in list2)
                 {
-                    // The inner loop keeps scanning after a match; finding a first-list ID
+                    // The inner loop keeps scanning after a match; finding a matching record
                     // anywhere in the second list is enough.
-                    if (first.identifier.Equals(second.identifier))
+                    if (first.identifier.Equals(second.identifier)
+                        && (!compareDetails || (first.name == second.name && first.type == second.type)))
                     {
                         finded = true;
                     }
